The sync tests almost always connect only one client. They do not show that the server's values reach every client at once. They do not show that one client leaving leaves the others on the server's values. They do not show that a client joining after a change gets the values already in force.

Admin overrides are also checked only against the requesting client. Nothing shows that a plain client receives them, or that such a client is refused when it tries to undo them.

The suite should cover these cases with two clients. Sync bugs that show up only with several peers would then be caught.

Today nearly every scenario in this file is about the server and one client named Bo. The first test sets Bo's file value for `Deposit` to false and shows that the server's true stays in force. It pushes a width of 6 through host frames and shows Bo falling back to false after `ZNet.instance.Shutdown()`. The config API test has Bo, as an admin, request 3 and then shows the host's later 6 on "both sides". The request test shows Bo refused as a non-admin and then accepted once on the admin list. With a single client, an implementation that keeps one slot of synced state, or that clears all synced state when any peer leaves, would still pass.

The most useful new scenario has two clients, Bo and Cy, connected at the same time. Both set their own `Deposit` file value to false while acting as themselves through `Net.RunAs`, so each must read the server's true. A width change on the server then has to reach both after `Host.Frames(3)`. Bo then shuts down. After more frames, Bo reads its own false. Cy must still read true and 6, still report `Connected`, and be the only entry in `world.Main.Peers` as uid 3. Finally the server changes the width to 5, which lies inside the 1 to 8 range. That value must still reach Cy, so a departure cannot break sync for whoever is left.

Take `Deposit` on Cy as an example. Its file says "false". Under a correct implementation it reads true at the start, true after Bo leaves, and only falls to false when Cy itself disconnects, which this test never does. If leaving wiped all synced state, Cy would read false straight after Bo's shutdown and the new assertion would catch it. The width follows the same pattern. The server reads 6 and then 5, and Cy must follow both values.

I put this as a new test after the first one rather than adding Cy to it. The first test pins `changed` to exactly 2 for one width change. Its comment describes that number as the raises of the shared event in this process. A third side in the same process would very likely raise the event again, so adding Cy there would force me to loosen that count. A separate test keeps the existing check exact.

A second new test covers a client that joins late. The server sets the width to 6 through its file. Bo, once an admin, sends a request to set `Zones.Building` to false and gets "sent" back. Frames run. Only then does Cy join, and after more frames it must read 6 and false. Bo must still read the same two values, so Cy's arrival must not reset anything for Bo. Checking `Building` here matters because it shows that an admin override is part of what a newcomer receives, not only the plain server file values. I run `Host.Frames(3)` after Cy joins rather than reading at once. The claim under test is that Cy ends up with the values in force, not that they arrive within the connect call itself.

The existing tests also get sharper with a second client. In the config API test I add Cy as a plain, non-admin peer right after Bo is made an admin. Bo's request for 3 must then show up on Cy too. The host's later 6 must land on the server, on Bo and on Cy. The comment that says "on both sides" becomes "on every side", and the comment about the server sending Bo's 3 back now also mentions Cy. The `results` check and the counter check come before Bo is added, so they are unaffected.

In the request test, Cy joins next to Bo but is never put on the admin list. After Bo's override lands, Cy must read `Building` as false. Cy then tries to set it back to "true" and must get the same "Only an admin" refusal Bo got at first. After further frames, the server, Bo and Cy must all still read false. This shows that a refused request from one client cannot disturb an override that another client made. The existing last check, that the server's `Entry.Value` stays true, stays where it is after the new lines.

The handshake test has the same single-winner shape. Only Bo is an admitted peer, so the final peer list `{ 2 }` cannot tell "the server admits every matching peer" apart from "the server admits one". I add a second matching peer with uid 5, built with `Net.AddSide` the same way as Bo and connected after Bo. It must reach `Connected` and have `VersionHandshake.SessionActive` true. The server's peer list becomes `{ 2, 5 }`, in connection order. The two refused peers must still end with `ErrorVersion`. This is a change in the scenario, not a weaker check: the list is still compared exactly.

For readability I add a small private helper that wraps the `Request` delegate lookup and call, next to `Api<T>`. The new tests call it inside `As(bo, ...)`. It is a dictionary lookup plus a call, so it behaves the same whichever side runs it. I leave the existing tests' own lookups alone. Rewriting them would not add coverage.

I also considered checking that `ConfigApiNames.LastResult` stays "ok" after Cy's refused attempt, and what `OnResult` reports for refusals. The file gives no evidence of whether refusals touch either one, so I would be guessing at behaviour rather than pinning it down. I leave those out.

There are a few edge cases. The first concerns the file values. The class comment says every side reads the one config file and a client's own file value is set while acting as that client. The first test already relies on Bo's false not leaking to the server. Setting both Bo and Cy to false is therefore safe whichever way that isolation works, because the expected outcomes do not depend on it.

The second concerns Bo's width after it leaves. I do not assert it, because Bo's own file width is not established anywhere in the test. The third concerns the peer list after Bo's shutdown. I check it only after `Host.Frames(3)`, in line with the file's pattern of expecting effects on host frames rather than at once.

The header comment at the top and the class comment both describe the suite as server plus clients. The header comment gets a clause about several clients at once: joining before or after a change, and keeping values when another client leaves, and the class comment says peers are often two at a time. They then stay accurate for the new tests. The test names describe each scenario in the same underscore style as the existing ones.

@@ -1,6 +1,8 @@
 /*
  * These tests check that settings the server sends override each client's own file values until
- * the client disconnects, that only peers passing the version handshake stay connected, and that
+ * the client disconnects, that every connected client holds the same values whether it joined
+ * before or after a change and keeps them when another client leaves, that only peers passing the
+ * version handshake stay connected, and that
  * the config API can list, describe and change settings. Each test starts a game, adds peers as
  * sides and reads values inside `Net.RunAs` as that side. Most checks run only after host frames,
  * because the tests expect sync and requests to take effect then rather than at once.
@@ -16,8 +18,8 @@
 namespace ZoneStorage.Tests
 {
     // Synced settings, the version handshake and the config API: this side is the server; peers
-    // are clients in this process. Every side reads the one config file, so a client's own file
-    // value is set while acting as that client.
+    // are clients in this process, often two at a time. Every side reads the one config file, so a
+    // client's own file value is set while acting as that client.
     public class SyncTests
     {
         /// <summary>
@@ -26,6 +28,15 @@
         /// </summary>
         private static T Api<T>(string name) { return (T)Plugin.Synced.Api[name]; }
 
+        /// <summary>
+        /// Sends a change request through the config API as whichever side is running and returns
+        /// its answer.
+        /// </summary>
+        private static string Request(string key, string text)
+        {
+            return Api<Func<string, string, string>>(ConfigApiNames.Request)(key, text);
+        }
+
         private static T As<T>(Side side, Func<T> read)
         {
             // The value is captured by the lambda, and `default(T)` is returned if `RunAs` never
@@ -59,6 +70,39 @@
             Net.RunAs(bo, () => ZNet.instance.Shutdown());
             // After shutdown the client falls back to its own file value.
             Assert.False(As(bo, () => Plugin.Cfg.Deposit.Value));
+        }
+
+        [Fact]
+        public void Every_client_holds_the_servers_values_and_one_leaving_does_not_disturb_the_others()
+        {
+            World world = Start.Game();
+            Side bo = NetworkTests.Peer(world, 2, "Bo");
+            Side cy = NetworkTests.Peer(world, 3, "Cy");
+            Net.RunAs(bo, () => Plugin.Cfg.Deposit.SetFileValue("false"));
+            Net.RunAs(cy, () => Plugin.Cfg.Deposit.SetFileValue("false"));
+            // Both files say false, yet both clients hold the server's value.
+            Assert.True(As(bo, () => Plugin.Cfg.Deposit.Value));
+            Assert.True(As(cy, () => Plugin.Cfg.Deposit.Value));
+
+            Plugin.Cfg.WoodStackWidth.SetFileValue("6");
+            Host.Frames(3);
+            Assert.Equal(6, As(bo, () => Plugin.Cfg.WoodStackWidth.Value));
+            Assert.Equal(6, As(cy, () => Plugin.Cfg.WoodStackWidth.Value));
+
+            Net.RunAs(bo, () => ZNet.instance.Shutdown());
+            Host.Frames(3);
+            // Bo falls back to its own file, while Cy keeps the server's values and stays connected.
+            Assert.False(As(bo, () => Plugin.Cfg.Deposit.Value));
+            Assert.True(As(cy, () => Plugin.Cfg.Deposit.Value));
+            Assert.Equal(6, As(cy, () => Plugin.Cfg.WoodStackWidth.Value));
+            Assert.Equal(ZNet.ConnectionStatus.Connected, cy.Status);
+            Assert.Equal(new long[] { 3 }, world.Main.Peers.ConvertAll(p => p.m_uid));
+
+            // A change made after Bo has gone still reaches Cy.
+            Plugin.Cfg.WoodStackWidth.SetFileValue("5");
+            Host.Frames(3);
+            Assert.Equal(5, Plugin.Cfg.WoodStackWidth.Value);
+            Assert.Equal(5, As(cy, () => Plugin.Cfg.WoodStackWidth.Value));
         }
 
         [Fact]
@@ -80,6 +124,8 @@
             Net.Connect(other, world.Main);
             Side bo = Net.AddSide(2, "Steam_76561100000000002", false, true);
             Net.Connect(bo, world.Main);
+            Side di = Net.AddSide(5, "Steam_76561100000000005", false, true);
+            Net.Connect(di, world.Main);
             // Before any frame runs, the session is inactive, so Bo does not yet treat the
             // Building feature as on.
             Assert.False(As(bo, () => VersionHandshake.SessionActive));
@@ -88,9 +134,32 @@
             Assert.Equal(ZNet.ConnectionStatus.ErrorVersion, plain.Status);
             Assert.Equal(ZNet.ConnectionStatus.ErrorVersion, other.Status);
             Assert.Equal(ZNet.ConnectionStatus.Connected, bo.Status);
-            // Only Bo is left in the server's peer list.
-            Assert.Equal(new long[] { 2 }, world.Main.Peers.ConvertAll(p => p.m_uid));
+            Assert.Equal(ZNet.ConnectionStatus.Connected, di.Status);
+            // Only Bo and the second matching peer are left in the server's peer list, in the order
+            // they connected.
+            Assert.Equal(new long[] { 2, 5 }, world.Main.Peers.ConvertAll(p => p.m_uid));
             Assert.True(As(bo, () => VersionHandshake.SessionActive));
+            Assert.True(As(di, () => VersionHandshake.SessionActive));
+        }
+
+        [Fact]
+        public void A_client_that_joins_later_gets_the_values_already_in_force()
+        {
+            World world = Start.Game();
+            Plugin.Cfg.WoodStackWidth.SetFileValue("6");
+            Side bo = NetworkTests.Peer(world, 2, "Bo");
+            ZNet.instance.m_adminList.Add(bo.UserId.ToString());
+            Assert.Equal("sent", As(bo, () => Request("Zones.Building", "false")));
+            Host.Frames(3);
+
+            // Cy connects only after both the file change and Bo's override.
+            Side cy = NetworkTests.Peer(world, 3, "Cy");
+            Host.Frames(3);
+            Assert.Equal(6, As(cy, () => Plugin.Cfg.WoodStackWidth.Value));
+            Assert.False(As(cy, () => Plugin.Cfg.Building.Value));
+            // Cy's arrival changes nothing for Bo.
+            Assert.Equal(6, As(bo, () => Plugin.Cfg.WoodStackWidth.Value));
+            Assert.False(As(bo, () => Plugin.Cfg.Building.Value));
         }
 
         [Fact]
@@ -121,15 +190,20 @@
             // The host's own request comes after an admin's override and is the value in force.
             Side bo = NetworkTests.Peer(world, 2, "Bo");
             ZNet.instance.m_adminList.Add(bo.UserId.ToString());
-            // As an admin, Bo sets the value to 3, and the server sends it back after frames.
+            // Cy joins as a plain client and only ever receives what the server sends.
+            Side cy = NetworkTests.Peer(world, 3, "Cy");
+            // As an admin, Bo sets the value to 3, and the server sends it back, and on to Cy, after
+            // frames.
             Net.RunAs(bo, () => Api<Func<string, string, string>>(ConfigApiNames.Request)(key, "3"));
             Host.Frames(3);
             Assert.Equal(3, As(bo, () => Plugin.Cfg.WoodStackWidth.Value));
-            // The host's later request replaces Bo's 3 on both sides.
+            Assert.Equal(3, As(cy, () => Plugin.Cfg.WoodStackWidth.Value));
+            // The host's later request replaces Bo's 3 on every side.
             Assert.Equal("ok", Api<Func<string, string, string>>(ConfigApiNames.Request)(key, "6"));
             Host.Frames(3);
             Assert.Equal(6, Plugin.Cfg.WoodStackWidth.Value);
             Assert.Equal(6, As(bo, () => Plugin.Cfg.WoodStackWidth.Value));
+            Assert.Equal(6, As(cy, () => Plugin.Cfg.WoodStackWidth.Value));
         }
 
         [Fact]
@@ -143,6 +217,7 @@
             Assert.Equal(4, Plugin.Cfg.WoodStackHeight.Value);
 
             Side bo = NetworkTests.Peer(world, 2, "Bo");
+            Side cy = NetworkTests.Peer(world, 3, "Cy");
             // The same request fails for a non-admin and is sent once Bo is on the admin list.
             Assert.StartsWith("Only an admin", As(bo, () => request("Zones.Building", "false")));
             ZNet.instance.m_adminList.Add(bo.UserId.ToString());
@@ -152,6 +227,14 @@
             Assert.Equal("ok", Api<Func<string>>(ConfigApiNames.LastResult)());
             Assert.False(Plugin.Cfg.Building.Value);
             Assert.False(As(bo, () => Plugin.Cfg.Building.Value));
+            Assert.False(As(cy, () => Plugin.Cfg.Building.Value));
+            // Cy is not on the admin list, so its attempt to undo the override is refused and changes
+            // nothing on any side.
+            Assert.StartsWith("Only an admin", As(cy, () => request("Zones.Building", "true")));
+            Host.Frames(3);
+            Assert.False(Plugin.Cfg.Building.Value);
+            Assert.False(As(bo, () => Plugin.Cfg.Building.Value));
+            Assert.False(As(cy, () => Plugin.Cfg.Building.Value));
             // The override changes the value in force but not the server's file entry.
             Assert.True(Plugin.Cfg.Building.Entry.Value);
         }
